Calendar dates and times do not follow the user's regional settings consistently. The list always writes day.month.year and a 24-hour time, and appointments in the grid always show a 24-hour range. Weekday names and list dates also stay in the culture that was active when they were first used, until the app restarts. Calendar texts should use the current culture's own short date and time notation, including after a culture change. A 12-hour range within the same half of the day should not repeat a trailing AM or PM, because space is tight. Users with the usual German settings should see no difference.

The calendar records hand finished text to the views, so how a date or a time is written is decided here. At present it is decided in several ways at once. `TimeText` formats start and end with `HH\\:mm`, `ShortTime` uses `HH:mm` with a stored culture, `DateText` uses the fixed pattern `ddd, dd.MM.yyyy`, and the month cell's `DayNumber` reads `CultureInfo.CurrentCulture` directly. Each works for a German user, but together they are not a rule.

The first problem is the stored culture. `CalendarItem` and `CalendarDay` each keep a `static readonly CultureInfo Culture`, filled once from `CultureInfo.CurrentCulture`. The comment on the first says it plainly: a later change does not reach `DateText` or `ShortTime` until the app restarts. `CalendarDay` has the same limit for `Weekday`, while the month cell reads the culture afresh. After a switch, parts of the same calendar can therefore speak different languages.

The second problem is the patterns. A culture object supplies the weekday name and the separators, but `dd.MM.yyyy` fixes the order of day and month, and `HH` fixes the 24-hour clock. An American user gets an English weekday in front of a German date. Replacing the stored culture alone would leave that mixture in place, so both causes have to go together.

There is also a small mismatch between the two time texts. In `TimeText` the colon is escaped, so it is always a colon. In `ShortTime` it is not, so it stands for the culture's time separator. In a culture that separates hours and minutes with a dot, the list shows `09.00` and the range shows `09:00` for the same appointment.

Take an appointment on Friday, 14 March 2025, from 09:00 to 10:30, with en-US active from the start. The present lines give `Fri, 14.03.2025` for `DateText`, `09:00` for `ShortTime` and `09:00 – 10:30` for `TimeText`. With the new lines and the usual en-US patterns they become `Fri, 3/14/2025`, `9:00 AM` and `9:00 – 10:30 AM`. If the appointment runs from 11:30 to 13:00 instead, the range reads `11:30 AM – 1:00 PM`, since the two halves of the day differ.

For German with its usual patterns the same appointment keeps its text. The short date pattern is `dd.MM.yyyy` and the short time pattern is `HH:mm`, so the weekday, date and both times come out as they do now. Someone who has customised the regional short date or time in Windows will probably see that choice honoured, which is the point of taking the pattern from the culture.

I put the formatting into one small internal class, `CalendarTextFormat`, and let the three records ask it. The alternative the code suggests is to turn each `Culture` field into a property and swap the format strings in place. That would fix staleness, but the notation would still be spread over three records, and that spread is how the present differences can arise. One class gives the rule a single home, and its `Culture` is a property, so nothing is captured.

For the time I use the standard `t` format, which is the culture's short time. The helper takes `IFormattable`, because all it needs from start and end is to be formatted, and that ties it to no particular time type. Boxing a value for a short label costs little. For the date there is no standard format that is the short date plus a weekday, so I place `ddd, ` before `ShortDatePattern`. If a customised pattern already contains `ddd`, I use it unchanged; otherwise the weekday would appear twice.

The shortened range needs care. Editing the pattern to cut out `tt` is tempting, but patterns can hold quoted text and unusual spacing. I format both times first, then format the designator of each on its own with `tt`. Only when both designators match, are not empty, and the first text really ends with that designator do I cut it off and trim the space. In German the text ends in minutes, so the condition fails and nothing is touched.

Some cultures write the designator before the hour. There the first text does not end with it, so both times keep theirs. That is longer but unambiguous, and I prefer it to a second rule that strips the designator from the end time. Trimming with `TrimEnd` also covers the narrow no-break space that newer culture data can put before AM or PM, because it counts as white space.

The public surface stays as it is. The property names and types remain, and the record constructors and `Create` are untouched, so the calendar, project and start view models that build these items compile as before. `TimeText` and `ShortTime` keep their branches for all-day appointments: the label from the resources in one, the empty string in the other. `ToString` on the item embeds `TimeText`, so its plain text follows the new notation too; its comment needs to say so, because the sample there is only one culture's writing.

There is a limit to what a live read can do. These are records with computed properties, and nothing in the lines I touch raises a change notification. A text requested after a culture switch is right, but a label already on screen keeps its old text until the view asks again or the items are rebuilt. Reloading the calendar probably covers that. I also have to check whether the list sorts on the text of `ShortTime`, because `9:00 AM` and `10:00 AM` do not sort by time as strings, and whether the hour labels beside the grid use a fixed 24-hour form.

A test should set `CultureInfo.CurrentCulture` to German, read `DateText`, `ShortTime`, `TimeText` and `Weekday`, then switch to en-US in the same process and read them again from the same objects. That pins the staleness, which a test using a single culture can miss. The German half should assert the exact texts the calendar has today. Since the culture data can vary in its spacing, the English half should use a cloned culture with explicit short patterns and designators.

Further cases worth pinning are a range across noon, which keeps both designators, a culture with the designator in front, which also keeps both, and a short date pattern that already includes the weekday, which must show it once. An all-day appointment should still return the resource label and an empty `ShortTime` in each culture. Day numbers need only a light check, since `Weekday` and `DayNumber` perform the same operations as before and differ solely in when the culture is read.

@@ -5,6 +5,63 @@
 using App.Desktop.Views.Controls;
 
 namespace App.Desktop.ViewModels;
+
+/// <summary>
+/// Alle Datums- und Zeittexte des Kalenders, damit Raster, Liste und Monat dieselbe Schreibweise zeigen.
+/// </summary>
+/// <remarks>
+/// The culture is read on every call and never stored, so a text requested after a change of
+/// culture already uses the new one. Order, separators and the 12- or 24-hour clock come from the
+/// culture's own short patterns.
+/// </remarks>
+static class CalendarTextFormat
+{
+    /// <summary>Aktuelle Kultur, bei jedem Zugriff neu gelesen.</summary>
+    static CultureInfo Culture => CultureInfo.CurrentCulture;
+
+    /// <summary>Uhrzeit in der kurzen Schreibweise der Kultur, etwa "09:00" oder "9:00 AM".</summary>
+    public static string Time(IFormattable time) => time.ToString("t", Culture);
+
+    /// <summary>
+    /// Start and end as one text. When both lie in the same half of the day and the culture writes
+    /// the designator last, only the end carries it: "9:00 – 10:30 AM". Cultures that write it
+    /// first, or use the 24-hour clock, get both times unshortened.
+    /// </summary>
+    public static string TimeRange(IFormattable start, IFormattable end)
+    {
+        var first = Time(start);
+        var last = Time(end);
+        var designator = start.ToString("tt", Culture);
+
+        if (designator.Length > 0
+            && designator == end.ToString("tt", Culture)
+            && first.EndsWith(designator, StringComparison.Ordinal))
+        {
+            first = first[..^designator.Length].TrimEnd();
+        }
+
+        return $"{first} – {last}";
+    }
+
+    /// <summary>
+    /// Short date with the abbreviated weekday in front. A short date pattern that already names
+    /// the weekday is used as it is, so the weekday never appears twice.
+    /// </summary>
+    public static string DateWithWeekday(IFormattable date)
+    {
+        var pattern = Culture.DateTimeFormat.ShortDatePattern;
+        if (!pattern.Contains("ddd", StringComparison.Ordinal))
+            pattern = "ddd, " + pattern;
+
+        return date.ToString(pattern, Culture);
+    }
+
+    /// <summary>Wochentag als Kürzel.</summary>
+    public static string Weekday(DateOnly date) => Culture.DateTimeFormat.GetAbbreviatedDayName(date.DayOfWeek);
+
+    /// <summary>Tag im Monat als Zahl.</summary>
+    public static string DayNumber(DateOnly date) => date.Day.ToString(Culture);
+}
 
 /// <summary>
 /// Farbige Initialen eines Mitarbeiters, der einem <see cref="Appointment"/> zugeordnet ist.
@@ -49,10 +106,10 @@
         ? Appointment.Title
         : "↻ " + Appointment.Title;
 
-    /// <summary>Zeit als Text, bei ganztägigen Terminen der Hinweis darauf.</summary>
+    /// <summary>Zeitspanne in der Schreibweise der Kultur, bei ganztägigen Terminen der Hinweis darauf.</summary>
     public string TimeText => Appointment.AllDay
         ? Strings.Calendar_AllDay
-        : $"{Appointment.Start:HH\\:mm} – {Appointment.End:HH\\:mm}";
+        : CalendarTextFormat.TimeRange(Appointment.Start, Appointment.End);
 
     /// <summary>Kunde und Ort in einer Zeile; leere Angaben entfallen.</summary>
     public string Subtitle => string.Join(" · ", new[] { Item.CustomerName, Appointment.Location }.Where(s => !string.IsNullOrWhiteSpace(s)));
@@ -66,17 +123,11 @@
     /// <summary>Schlüssel der Hintergrundfarbe im Farbtresor, ein Ton heller.</summary>
     public string TintKey => ColorKey + ".Tint";
 
-    /// <summary>
-    /// CurrentCulture is read once, when the type is first used. Changing the culture afterwards
-    /// does not change DateText or ShortTime until the app restarts.
-    /// </summary>
-    static readonly CultureInfo Culture = CultureInfo.CurrentCulture;
-
-    /// <summary>Datum für das Listenraster, eine Spalte neben Uhrzeit.</summary>
-    public string DateText => Appointment.Date.ToString("ddd, dd.MM.yyyy", Culture);
+    /// <summary>Datum mit Wochentag für das Listenraster, eine Spalte neben Uhrzeit.</summary>
+    public string DateText => CalendarTextFormat.DateWithWeekday(Appointment.Date);
 
     /// <summary>Uhrzeit im Listenraster, leer bei ganztägigen Terminen.</summary>
-    public string ShortTime => Appointment.AllDay ? "" : Appointment.Start.ToString("HH:mm", Culture);
+    public string ShortTime => Appointment.AllDay ? "" : CalendarTextFormat.Time(Appointment.Start);
 
     /// <summary>Erledigt.</summary>
     public bool IsDone => Appointment.Status == AppointmentStatus.Done;
@@ -103,8 +154,9 @@
 
     /// <summary>
     /// Used wherever the item is shown as text, for example "09:00 – 10:30 ↻ Title Customer ·
-    /// Place". For an all-day item the time part is the all-day label. When there is neither
-    /// customer nor location, the text ends in a trailing space.
+    /// Place" with German settings; the time part follows the current culture. For an all-day item
+    /// it is the all-day label. When there is neither customer nor location, the text ends in a
+    /// trailing space.
     /// </summary>
     public override string ToString() => $"{TimeText} {Title} {Subtitle}";
 }
@@ -116,17 +168,11 @@
 /// <param name="NowTop">Oberkante der Jetzt-Linie in Pixeln, negativ wenn der Tag noch nicht begonnen hat.</param>
 public sealed record CalendarDay(DateOnly Date, IReadOnlyList<CalendarItem> AllDay, IReadOnlyList<CalendarItem> Timed, double NowTop)
 {
-    /// <summary>
-    /// Captured once for the whole type, so the day headers keep the culture that was active when
-    /// they were first used.
-    /// </summary>
-    static readonly CultureInfo Culture = CultureInfo.CurrentCulture;
-
-    /// <summary>Wochentag als Kürzel.</summary>
-    public string Weekday => Culture.DateTimeFormat.GetAbbreviatedDayName(Date.DayOfWeek);
+    /// <summary>Wochentag als Kürzel im Tageskopf.</summary>
+    public string Weekday => CalendarTextFormat.Weekday(Date);
 
     /// <summary>Tagesnummer im Tageskopf.</summary>
-    public string DayNumber => Date.Day.ToString(Culture);
+    public string DayNumber => CalendarTextFormat.DayNumber(Date);
 
     /// <summary>Der heutige Tag.</summary>
     public bool IsToday => Date == DateOnly.FromDateTime(DateTime.Today);
@@ -146,7 +192,7 @@
 public sealed record MonthCell(DateOnly Date, bool IsCurrentMonth, IReadOnlyList<CalendarItem> Items, int More)
 {
     /// <summary>Tagesnummer.</summary>
-    public string DayNumber => Date.Day.ToString(CultureInfo.CurrentCulture);
+    public string DayNumber => CalendarTextFormat.DayNumber(Date);
 
     /// <summary>Der heutige Tag.</summary>
     public bool IsToday => Date == DateOnly.FromDateTime(DateTime.Today);
